The entity for current country locations hands out and accepts its detail records one at a time, or else as the whole collection. Anyone holding several records in an array has to write the loop and count positions, and there is no way to read a run of records as an array. Swapping the content of one header also means building a collection by hand, and adding through a copy changes the source too. We want to read a run of records, insert or append a batch in order, and exchange all records on one header only. Existing calls must behave as they do now.

The class is a holder for detail records, and its accessors work at two extremes. `getDetailRecord(int recNum)` passes one index to `dtlRecords.get`, and the two `setDetailRecord` overloads pass one record to `dtlRecords.add`, with or without an index. Beyond that there are only `getDetailRecords` and `setDetailRecords`, which hand out and take over a complete collection by reference. Nothing sits between one record and everything, so each caller with a handful of records has to write the loop.

That loop is easy to get slightly wrong. The data access code fills a header with `setDetailRecord(i++, dtl)`, so it keeps its own running position. Despite its name, the indexed overload calls `add(index, value)`, which probably inserts and shifts later records rather than overwriting. Suppose a header holds X and Y, and a caller wants A, B, C from position 1. Passing 1 each time would give X, C, B, A, Y. Advancing the index gives X, A, B, C, Y. The entity should own that arithmetic.

So I give it `insertDetailRecords(int index, LacCurCntryLoc_dtl[] values)`, which calls the existing indexed setter with `index + i`. For the example above it makes three calls, at 1, 2 and 3, and the order of the array survives. Its companion `addDetailRecords` walks the array and uses the appending setter, for callers who do not care about a position. Going through the existing setters rather than straight to the collection keeps one path for storing a record, including for a subclass that overrides those virtual methods.

For reading, `getDetailRange(int first, int count)` fills an array of `count` entries through `getDetailRecord(first + i)`. With A, B, C, D stored, a call with 1 and 2 returns B and C; today that takes two calls and a hand-made array. The array is separate from the collection, so assigning into it does not disturb the header, but the entries are the same record objects. I considered clamping a range that runs past the end. I prefer not to: the single read hands its index straight to `get`, and a short result would hide a caller's mistake. Whatever `get` throws for a bad index therefore comes through, and no partial array is returned.

Exchanging all the records needs more care because of the copy constructor. It calls `setDetailRecords(value.getDetailRecords())`, so the copy and its source hold the same collection. If a replacement emptied that collection and refilled it, the other header would lose its records as well. `replaceDetailRecords` therefore builds a new `LacCurCntryLoc_dtlCollection`, fills it, and only then stores it with `setDetailRecords`. Take a header holding A and B and a copy of it, and replace the copy's records with D: record 0 of the copy is D, while record 0 of the source is still A. Adding D through the copy's `setDetailRecord` shows up in both, as it does now.

Building before storing also settles the failure case. A null array fails on `values.Length` before the field is touched, so the header keeps what it had. The insert and append calls likewise fail on a null array before storing anything. An empty array is harmless for those two and leaves a header with a new, empty collection when used for replacement. I add no special null handling, since the surrounding accessors have none either.

An overload of `setDetailRecords` taking an array would look natural, but a call passing a literal null would then be ambiguous and stop compiling. The comment there describes null as something that can be passed, so I use separate names. I also add no fields: the class is marked as `java/io/Serializable`, and the batch operations need no state beyond the collection already held.

Two comments need to follow. The one in `setDetailRecords` says that null makes later get and add calls throw; that holds only until another collection is set, and replacement is now a second way to do so. The copy constructor's summary says that changes through either object show in both, which should say that the sharing ends once one of them is given another collection. That was already possible through `setDetailRecords`, but replacement makes it an ordinary event.

Tests should pin the order after an insert in the middle, the order after an append, and a range that starts above 0. The most important one makes a copy, replaces the records on one side and checks that the other side still returns its old record 0. A further case should pass null to the replacement and confirm that the earlier records remain. It still has to be checked that the collection's indexed `add` shifts as I expect, since the middle insert relies on it.

@@ -31,13 +31,27 @@
 		/// </param>
 		public virtual void setDetailRecords(LacCurCntryLoc_dtlCollection value) {
 			// The collection is stored by reference, not copied, and passing null makes the later
-			// get and add calls throw.
+			// get and add calls throw until a collection is set again, here or by replaceDetailRecords.
 			dtlRecords = value;
 		}
 		/// <param name="recNum"> - int index
 		/// </param>
 		public virtual LacCurCntryLoc_dtl getDetailRecord(int recNum) {
 			return dtlRecords.get(recNum);
+		}
+		/// <summary>
+		/// Returns count records from first on. The array is new, the records in it are not copied.
+		/// </summary>
+		/// <param name="first"> - int index of the first record
+		/// </param>
+		/// <param name="count"> - number of records to read
+		/// </param>
+		public virtual LacCurCntryLoc_dtl[] getDetailRange(int first, int count) {
+			LacCurCntryLoc_dtl[] records = new LacCurCntryLoc_dtl[count];
+			for (int i = 0; i < count; i++) {
+				records[i] = getDetailRecord(first + i);
+			}
+			return records;
 		}
 		/// <param name="index"> - index record number
 		/// </param>
@@ -46,10 +60,43 @@
 		public virtual void setDetailRecord(int index, LacCurCntryLoc_dtl value) {
 			dtlRecords.add(index, value);
 		}
+		/// <summary>
+		/// Adds the records at index and the positions after it, in the order of the array.
+		/// </summary>
+		/// <param name="index"> - index for the first record
+		/// </param>
+		/// <param name="values"> - LAC_CurCntryLoc_dtl objects
+		/// </param>
+		public virtual void insertDetailRecords(int index, LacCurCntryLoc_dtl[] values) {
+			for (int i = 0; i < values.Length; i++) {
+				setDetailRecord(index + i, values[i]);
+			}
+		}
 		/// <param name="value"> - LAC_CurCntryLoc_dtl object
 		/// </param>
 		public virtual void setDetailRecord(LacCurCntryLoc_dtl value) {
 			dtlRecords.add(value);
+		}
+		/// <param name="values"> - LAC_CurCntryLoc_dtl objects, added in the order of the array
+		/// </param>
+		public virtual void addDetailRecords(LacCurCntryLoc_dtl[] values) {
+			for (int i = 0; i < values.Length; i++) {
+				setDetailRecord(values[i]);
+			}
+		}
+		/// <summary>
+		/// Gives this object a new collection with the records of the array. An object that shared
+		/// the former collection keeps it unchanged.
+		/// </summary>
+		/// <param name="values"> - LAC_CurCntryLoc_dtl objects
+		/// </param>
+		public virtual void replaceDetailRecords(LacCurCntryLoc_dtl[] values) {
+			// Fill the new collection first, so that a failure leaves the present records in place
+			LacCurCntryLoc_dtlCollection fresh = new LacCurCntryLoc_dtlCollection();
+			for (int i = 0; i < values.Length; i++) {
+				fresh.add(values[i]);
+			}
+			setDetailRecords(fresh);
 		}
 		public LacCurCntryLoc() {
 			// Create a new basic collection
@@ -57,7 +104,7 @@
 		}
 		/// <summary>
 		/// The copy shares the source's detail collection, so changes through either object show in
-		/// both.
+		/// both until one of them is given another collection.
 		/// </summary>
 		public LacCurCntryLoc(LacCurCntryLoc value): base() {
 			setDetailRecords(value.getDetailRecords());
